Every sound effect the game plays is created as a fresh instance and then forgotten. Finished instances are never disposed. Rapid gunfire keeps piling up more of them with no limit. Sound effects can't be paused, resumed or stopped together, so they keep playing while the music is paused for a game pause. Turning sound off also leaves sounds that are already playing running to the end.

The audio manager should own the effects it starts. It should clean them up once they finish, cap how many can overlap, and offer a way to pause, resume and stop all of them at once. Switching sound off should silence everything immediately.

Today each PlaySound overload asks GetSoundEffect for a sample and a pitch, calls CreateInstance, sets the pitch and possibly the volume and 3D position, and then calls Play if soundEnabled is true. The instance is a local variable. After Play it goes out of scope, and nothing ever calls Dispose on it. When soundEnabled is false the instance is still created and configured, as the comment on that field says, and it is dropped without being played or disposed. SoundEffectInstance is a disposable object backed by a native voice. Leaving every one of them for the garbage collector is the weakest part of this class.

The cost grows with how the game uses sound. Guns and aliens trigger effects constantly through PlaySound(sound, x, y), and FastHomingGun or the player's spray guns may fire many times a second. Take one hundred FastHomingGun shots fired in quick succession. Today that is one hundred undisposed instances on sound013, all alive until collection, with no limit on how many overlap. With the new code, at most MaxActiveSounds instances, set to 48, are tracked at once. When a new one would go past that, the oldest is stopped and disposed first. Every instance that has stopped on its own is disposed by the next Update.

The second gap is control. PauseTune and ResumeTune exist for music, but there is nothing comparable for effects. A half-finished explosion or door sound keeps going while the game sits paused, because the manager has no reference to it. The SoundEnabled setter only records the flag, so switching sound off mid-game leaves the current effects playing until they end. All of this has the same root cause: the manager does not remember the instances it starts.

So the core of the work is a list, activeSounds, of started instances in start order. Every PlaySound overload ends by handing its configured instance to one private helper, StartInstance, instead of repeating the soundEnabled check. That helper handles three jobs. It disposes the instance straight away when sound is disabled. It trims the list down below the cap, oldest first. Then it plays the instance and appends it. Because both the plain overload and the positioned overload route through the helper, the 3D path and the volume-only path get the same treatment. The x, y overload and the volume overload already delegate to the positioned one, so they need no change of their own.

Apply3D still runs before play. Previously play was inline right after Apply3D; now StartInstance is called at that same spot and does the play. The doc comment on the positioned overload stays true. The comment on soundEnabled does not: it says instances are still created and configured when the flag is false. Creation and configuration still happen, but the instance is now disposed immediately, so that comment is rewritten to say so.

Cleanup goes into Update. The method is empty today, and the game already calls audioManager.Update(), probably once per frame from its own update loop. Update walks the list backwards so that RemoveAt does not disturb indices it has yet to visit. It disposes and removes every instance whose State is SoundState.Stopped. Paused instances are left in place, because their state is Paused rather than Stopped, and that is exactly what lets a later resume continue them. I also check IsDisposed before reading State. An instance could in principle be disposed by something outside this class, such as the content manager unloading its sample, and reading State on a disposed instance would throw.

I considered disposing each instance on a timer derived from SoundEffect.Duration instead of polling State. Pitch changes playback length, though, and paused instances would break any timer, so polling State in Update is simpler and correct. I also considered one pooled instance per Sound value. That would stop the same sample from overlapping itself, which the existing comment in the plain overload explicitly wants for rapid gunfire. A list of independent instances keeps that behaviour.

The cap value needs some care. LoadContent warms up the cache by calling PlaySound(sound, 0) once for every value returned by Enum.GetValues on Sound, and the enum has 39 members. A cap below that would have the warm-up stopping its own earlier silent plays. That would be harmless but pointless, so 48 sits comfortably above it while still bounding rapid fire. The warm-up instances play at volume 0, are tracked like any others, and are disposed once they finish. I add a line to the warm-up comment saying so, because it is no longer obvious where those instances go.

The public controls are PauseSounds, ResumeSounds and StopSounds, named so that they read alongside PauseTune, ResumeTune and StopTune. They do not touch music, and the tune methods do not touch effects. Bundling sound pausing into PauseTune would silently change what existing callers of PauseTune get. PauseSounds pauses only instances in the Playing state. ResumeSounds resumes only those in the Paused state, so a stopped-but-not-yet-collected instance is never restarted. StopSounds stops and disposes everything and clears the list.

The SoundEnabled setter now calls StopSounds when the value becomes false. For example, take a Damage explosion on soundScifiExplosion that has just started. If sound is switched off now, the explosion runs to its end. With the new setter it is cut off at once and disposed. Switching sound back on does not revive anything, which matches how a disabled flag already prevented new plays. Because disabling empties the list, ResumeSounds has nothing to resume while sound is off, so it needs no soundEnabled check of its own. While sound stays disabled, StartInstance disposes each new instance immediately, so nothing accumulates.

There are some edge cases to keep in mind. If PauseSounds has paused a batch and new effects arrive before ResumeSounds, the new ones play normally. If the cap is hit during that window, the oldest tracked instance is stopped even if it is one of the paused ones. Losing a paused effect is preferable to exceeding the bound. The trimming uses a while loop rather than a single if. The list can only ever reach the cap, never exceed it, but a loop costs nothing and stays correct.

A read-only ActiveSoundCount property exposes the list size. It counts stopped-but-not-yet-collected instances until the next Update. Its main use is for a test or debug overlay to confirm that the count stays bounded and drops back after effects finish.

The file header needs a sentence about tracking, and List requires System.Collections.Generic to be imported. SoundState and the Pause, Resume, Stop, Dispose and IsDisposed members come from the Audio namespace that is already imported. No caller changes are needed: every existing PlaySound call keeps its signature, and every overload still returns null as the Cue.

A test should cover several behaviours:
- Playing one sound more than 48 times leaves ActiveSoundCount at 48.
- After the effects end and Update runs, the count returns to zero.
- Setting SoundEnabled to false empties the list immediately.
- With sound disabled, PlaySound leaves the count unchanged.
- PauseSounds followed by Update keeps the paused instances tracked.

@@ -5,10 +5,13 @@
  * MusicEnabled act on whichever is current. A sound request names a Sound value, which
  * GetSoundEffect turns into one of a few loaded samples plus a pitch offset. Each PlaySound
  * overload then plays a new instance, optionally placed in 3D around one fixed listener.
+ * Started instances are tracked: Update disposes the ones that have finished, the oldest is
+ * stopped once too many overlap, and PauseSounds, ResumeSounds and StopSounds act on all of them.
  * LoadContent's warm-up plays pass audioListener to Apply3D, so they rely on Initialize having
  * created it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -111,10 +114,23 @@
         private Song overrideMusic;
         /// <summary>
         /// Gates only the Play call in each PlaySound overload; instances are still created and
-        /// configured when this is false.
+        /// configured when this is false, then disposed straight away instead of being played.
         /// </summary>
         private bool soundEnabled;
         private bool musicEnabled;
+
+        /// <summary>
+        /// Sound effect instances that have been started and not yet disposed, oldest first.
+        /// Update removes the ones that have stopped, and StartInstance stops the oldest once the
+        /// count reaches MaxActiveSounds.
+        /// </summary>
+        private List<SoundEffectInstance> activeSounds = new List<SoundEffectInstance>();
+
+        /// <summary>
+        /// Upper bound on overlapping sound effect instances. It stays above the number of Sound
+        /// values so LoadContent's warm-up plays do not cut each other off.
+        /// </summary>
+        private const int MaxActiveSounds = 48;
 
         /// <summary>
         /// Entries follow the same order as the members of the Sound enum.
@@ -174,6 +190,7 @@
             soundScifiExplosion = game.Content.Load<SoundEffect>("Audio/Sounds/scifi_explosion-001");
 
             // "play" all the sounds silently so they cache
+            // The silent instances are tracked like any other and Update disposes them once they finish.
             foreach (Sound sound in Enum.GetValues(typeof(Sound)))
             {
                 PlaySound(sound, 0);
@@ -181,8 +198,26 @@
         }
 
 
+        /// <summary>
+        /// Disposes sound effect instances that have finished playing, so rapid effects such as
+        /// gunfire do not leave a growing trail of stopped instances behind. Paused instances are
+        /// kept so ResumeSounds can carry on with them.
+        /// </summary>
         public void Update()
         {
+            for (int i = activeSounds.Count - 1; i >= 0; i--)
+            {
+                SoundEffectInstance instance = activeSounds[i];
+                if (instance.IsDisposed)
+                {
+                    activeSounds.RemoveAt(i);
+                }
+                else if (instance.State == SoundState.Stopped)
+                {
+                    instance.Dispose();
+                    activeSounds.RemoveAt(i);
+                }
+            }
         }
 
 
@@ -495,10 +530,7 @@
             SoundEffectInstance instance = soundeffect.CreateInstance();
             instance.Pitch = pitch;
 
-            if (soundEnabled)
-            {
-                instance.Play();
-            }
+            StartInstance(instance);
 
             return null;
         }
@@ -524,10 +556,7 @@
 
             instance.Apply3D(audioListener, emitter);
 
-            if (soundEnabled)
-            {
-                instance.Play();
-            }
+            StartInstance(instance);
 
             return null;
         }
@@ -553,6 +582,85 @@
             return PlaySound(sound, new Vector3(0,0,0), volume);
         }
 
+
+        /// <summary>
+        /// Pauses every sound effect that is currently playing, for example while the game is
+        /// paused. Music is left alone; PauseTune handles that.
+        /// </summary>
+        public void PauseSounds()
+        {
+            foreach (SoundEffectInstance instance in activeSounds)
+            {
+                if (!instance.IsDisposed && instance.State == SoundState.Playing)
+                {
+                    instance.Pause();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Resumes the sound effects that PauseSounds paused. Instances that have already stopped
+        /// are not restarted.
+        /// </summary>
+        public void ResumeSounds()
+        {
+            foreach (SoundEffectInstance instance in activeSounds)
+            {
+                if (!instance.IsDisposed && instance.State == SoundState.Paused)
+                {
+                    instance.Resume();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stops and disposes every tracked sound effect at once, for example when a level ends
+        /// or sound is switched off.
+        /// </summary>
+        public void StopSounds()
+        {
+            foreach (SoundEffectInstance instance in activeSounds)
+            {
+                if (!instance.IsDisposed)
+                {
+                    instance.Stop();
+                    instance.Dispose();
+                }
+            }
+            activeSounds.Clear();
+        }
+
+
+        /// <summary>
+        /// Plays a freshly configured instance when sound is enabled and records it so Update can
+        /// dispose it once it finishes. When the cap is reached the oldest instance is stopped
+        /// first. With sound disabled the instance is disposed without playing.
+        /// </summary>
+        private void StartInstance(SoundEffectInstance instance)
+        {
+            if (!soundEnabled)
+            {
+                instance.Dispose();
+                return;
+            }
+
+            while (activeSounds.Count >= MaxActiveSounds)
+            {
+                SoundEffectInstance oldest = activeSounds[0];
+                activeSounds.RemoveAt(0);
+                if (!oldest.IsDisposed)
+                {
+                    oldest.Stop();
+                    oldest.Dispose();
+                }
+            }
+
+            instance.Play();
+            activeSounds.Add(instance);
+        }
+
         #region Properties
 
         public bool MusicEnabled
@@ -599,6 +707,23 @@
             set
             {
                 soundEnabled = value;
+                // Switching sound off silences effects that are already playing, not just new ones.
+                if (!soundEnabled)
+                {
+                    StopSounds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of sound effect instances still tracked, including ones that have finished but
+        /// have not yet been cleared by Update.
+        /// </summary>
+        public int ActiveSoundCount
+        {
+            get
+            {
+                return activeSounds.Count;
             }
         }
         #endregion
